Players can change volumes, confirmation and turn toggles, planet shift and animation speed, and every choice is persisted, but nothing brings them back to the values a first launch starts with. Once someone has changed several of them, they must remember and redo each one by hand. We want settings screens to be able to restore all of these preferences in one action, raised like the other settings events. The result should be audible at once, persisted, and announced so open panels can refresh. The chosen language and the rest of the configuration must stay untouched.

The application manager owns the persisted configuration, and its only flow for preferences is one value at a time: a settings screen raises an event, a callback writes that value into Configuration.Settings, and SaveGameConfiguration persists it. The animation speed callback is typical, since it ends by assigning AnimationSpeedFactor from the arguments and saving. Nothing goes the other way and puts the values back to where they started.

The defaults do exist, but they are only reachable on one path. When LoadConfiguration ends up with a null Configuration, it constructs a new BaseConfiguration, gives it the save file name and the running version, rebinds the animation speed list and saves. From then on the player's values replace those defaults in the file, and no code asks for them again.

So the need is a single operation that takes default values and puts them into the live configuration. The first question is where the defaults come from. I could write literals into this class, but they would be a second copy of what BaseConfiguration already decides, and the two would drift apart as soon as somebody tunes one. A freshly built configuration is the honest source, because that is precisely what a first launch gets.

That leads me to pull the construction out of LoadConfiguration into CreateDefaultConfiguration, which returns the object without storing or saving it. LoadConfiguration assigns the result to Configuration and saves it, as it does today, so the file written on first launch carries the same file name, start version and bound speed list. The restore operation uses the same method and reads only the Settings of what it returns.

The rebinding step matters for that second use. AnimationSpeedFactor is a scriptable variable rather than a plain number, and the present code rebinds the list before anything reads the factor. If I copied the factor from an object that had not been rebound, I might put an unusable value into the live settings, and the static scalers derive durations from it on every call. Keeping the rebind inside the shared method means neither user can forget it.

There is one small shift in order: today Configuration is already assigned when RebindScriptableVariables runs in the creation branch, and afterwards it is assigned once the object is complete. The method receives the list as its argument, so it probably has no reason to look at the manager's Configuration, but that is worth a quick check.

The second question is whether to replace the configuration or copy values into it. Swapping in the whole default object would be shorter, but it would also throw away things that are not preferences: the list of games to ignore, the original StartVersionName and the chosen language. A player who asks for default volumes does not expect the interface to change language. So RestoreDefaultSettings copies eight named values, exactly the ones that the settings callbacks write, and leaves everything else in the live object alone.

Listing eight assignments has a cost, because a new preference has to be added there too. I accept that, since the explicit list shows what a restore touches, and an unlisted setting simply keeps its value, which is the safer failure. The summary comment states that Language stays as chosen, so its absence reads as a decision.

Storing the numbers is not enough for the volumes. At startup the manager pushes the stored sound and music percentages to AudioInterface for the SFX and Music categories, and a restore needs precisely that push again or the player would hear the old level until the next launch. I move the two calls into ApplyStoredVolumes and use it in both places. At startup the same two calls happen in the same order with the same stored values.

Take a player whose stored sound volume is 20 and whose confirmation dialogs are disabled, and suppose a fresh configuration has 80 and enabled dialogs. Under the present code the only ways back are to drag the slider and flip the toggle by hand. With the new method, SoundVolumePercentage becomes 80, DoDisableConfirmDialogs becomes false, the SFX category is set to 80 immediately, and one save writes both. If the language was French, it is still French afterwards.

Open panels are the next concern. SliderSettingPanel sets its slider from GetFloatSettingValueByEvent, so a slider that is already on screen would go on showing 20 while the stored value is 80. I add a plain C# event, SettingsRestored, raised after the values are stored, applied and saved, so a listener that reads the settings back sees the final state. Raising the existing per-setting game events instead would mean building argument objects for each one, and would run the callbacks and their saves again for every value. Subscribing the panels is work for their own files; until then they probably show the right values when next opened.

The trigger follows the convention here: OnRestoreDefaultSettings takes a sender and arguments like the other callbacks, so a game event can be bound to it in the inspector. It ignores both, because a restore carries no value, and so it has no cast to check and no mismatch to log. RestoreDefaultSettings itself is public as well, for a screen that wants to call it directly after asking the player to confirm.

Some edge cases are worth settling. Restoring when everything is already at its default writes equal values and saves once, which is harmless. Restoring during a volume drag replaces the previewed level with the default, and a later release stores whatever the slider then reports, which is ordinary behaviour. Restoring before the configuration is loaded fails on the null Configuration, just as the callbacks do, so I extend the comment on that property to include it instead of adding a guard that would quietly ignore the request. With no subscribers, the conditional invoke does nothing.

A test should change all eight values, set a language and an ignored game id, call the restore, and compare each preference with a newly built configuration whose speed list is bound. It should then check that the language, the ignored ids and the start version have not moved, that the notification fires once, and that a reload from the save file yields the restored values. A first-launch case is also worth having, to pin down that the created file still carries its name and version now that the construction lives in a method of its own.

@@ -4,8 +4,10 @@
  * those managers, loads or creates the configuration, shows the background screen, resolves the
  * language and applies stored volumes. Settings screens raise GameEvents whose callbacks write the
  * new value into Configuration and persist it through SaveGameConfiguration, while the
- * Get...ByEvent methods read current values back by matching the event instance. Static scalers
- * derive animation durations and speeds from the configured animation speed factor on every call.
+ * Get...ByEvent methods read current values back by matching the event instance.
+ * RestoreDefaultSettings puts the player preferences back to their first-launch values. Static
+ * scalers derive animation durations and speeds from the configured animation speed factor on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,16 @@
 
     /// <summary>
     /// Null until LoadConfiguration runs inside OnAppInitializationDone; the static scalers, event
-    /// callbacks and game-to-ignore methods all dereference it, so they must not run before that.
+    /// callbacks, RestoreDefaultSettings and game-to-ignore methods all dereference it, so they
+    /// must not run before that.
     /// </summary>
     public BaseConfiguration Configuration { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of RestoreDefaultSettings, once the default values are stored, applied
+    /// and saved, so that open settings panels can read them back.
+    /// </summary>
+    public event Action SettingsRestored;
 
     public OnlineVersionChecker OnlineVersionChecker { get { return m_OnlineVersionChecker; } }
     public AnimationSpeedVariableList AnimationSpeedList { get { return m_AnimationSpeedList; } }
@@ -139,10 +148,7 @@
             SaveGameConfiguration();
         }
 
-        // Applies the stored volumes at startup; later slider moves go through the same
-        // AudioInterface call in the volume callbacks.
-        AudioInterface.ChangeCategoryVolume("SFX", Configuration.Settings.SoundVolumePercentage);
-        AudioInterface.ChangeCategoryVolume("Music", Configuration.Settings.MusicVolumePercentage);
+        ApplyStoredVolumes();
     }
 
     #endregion
@@ -170,14 +176,8 @@
         // Creation of the configuration file
         if (Configuration == null)
         {
-            // A fresh configuration records the running version as StartVersionName and is saved
-            // at once, so the file exists for the next launch.
-            Configuration = new BaseConfiguration();
-            Configuration.SaveFileName = CONFIGURATION_FILE_NAME;
-            Configuration.StartVersionName = VersionManager.ApplicationVersionNumber.GetVersionStr();
-            // Both branches call RebindScriptableVariables with the animation speed list before
-            // anything reads AnimationSpeedFactor.
-            Configuration.Settings.RebindScriptableVariables(m_AnimationSpeedList);
+            // A fresh configuration is saved at once, so the file exists for the next launch.
+            Configuration = CreateDefaultConfiguration();
             SaveManager.Instance.Save(Configuration);
         }
         else
@@ -190,6 +190,56 @@
         SaveGameManager.Instance.Initialize();
 
         AsmoLogger.Info("ApplicationManager", $"Version => Game : {VersionManager.ApplicationVersionNumber.GetVersionStr()} -- Online : {OnlineVersion.OnlineApplicationVersion} -- Save : {SaveGameManager.Instance.GameSaveVersioning.CurrentSaveVersion}");
+    }
+
+    /// <summary>
+    /// Builds the configuration of a first launch, with the running version recorded as
+    /// StartVersionName. The animation speed list is already bound, as it must be before anything
+    /// reads AnimationSpeedFactor. The result is neither stored in Configuration nor saved here.
+    /// </summary>
+    private BaseConfiguration CreateDefaultConfiguration()
+    {
+        BaseConfiguration defaultConfiguration = new BaseConfiguration();
+        defaultConfiguration.SaveFileName = CONFIGURATION_FILE_NAME;
+        defaultConfiguration.StartVersionName = VersionManager.ApplicationVersionNumber.GetVersionStr();
+        defaultConfiguration.Settings.RebindScriptableVariables(m_AnimationSpeedList);
+
+        return defaultConfiguration;
+    }
+
+    /// <summary>
+    /// Applies the stored volumes at startup and after a restore; slider moves go through the same
+    /// AudioInterface call in the volume callbacks.
+    /// </summary>
+    private void ApplyStoredVolumes()
+    {
+        AudioInterface.ChangeCategoryVolume("SFX", Configuration.Settings.SoundVolumePercentage);
+        AudioInterface.ChangeCategoryVolume("Music", Configuration.Settings.MusicVolumePercentage);
+    }
+
+    /// <summary>
+    /// Puts every preference written by the settings callbacks back to its first-launch value,
+    /// applies the volumes and saves once. Language stays as chosen, and so does everything in
+    /// Configuration outside Settings, such as the games to ignore.
+    /// </summary>
+    public void RestoreDefaultSettings()
+    {
+        var defaultSettings = CreateDefaultConfiguration().Settings;
+
+        Configuration.Settings.SoundVolumePercentage = defaultSettings.SoundVolumePercentage;
+        Configuration.Settings.MusicVolumePercentage = defaultSettings.MusicVolumePercentage;
+        Configuration.Settings.DoDisableConfirmDialogs = defaultSettings.DoDisableConfirmDialogs;
+        Configuration.Settings.DoAutomaticallyEndTurn = defaultSettings.DoAutomaticallyEndTurn;
+        Configuration.Settings.DoAutomaticallySwitchToCurrentPlayer = defaultSettings.DoAutomaticallySwitchToCurrentPlayer;
+        Configuration.Settings.DoShowOpponentEndTurn = defaultSettings.DoShowOpponentEndTurn;
+        Configuration.Settings.DoEnablePlanetShift = defaultSettings.DoEnablePlanetShift;
+        Configuration.Settings.AnimationSpeedFactor = defaultSettings.AnimationSpeedFactor;
+
+        ApplyStoredVolumes();
+        SaveGameConfiguration();
+
+        // Last, so that listeners read the restored values.
+        SettingsRestored?.Invoke();
     }
 
     /// <summary>
@@ -490,5 +540,14 @@
         SaveGameConfiguration();
     }
 
+    /// <summary>
+    /// A restore carries no value, so unlike the other callbacks the arguments are ignored and may
+    /// be null.
+    /// </summary>
+    public void OnRestoreDefaultSettings(UnityEngine.Object aSender, UnityEngine.Object aArgs)
+    {
+        RestoreDefaultSettings();
+    }
+
     #endregion
 }
